The WiFi decoders for mutual, self and key data already return false when the buffer runs out, keeping whatever was decoded so far. In two-byte mode that only works if the buffer ends on a value boundary. If a single byte is left over, they throw IndexOutOfRangeException instead. A truncated WiFi payload should be reported the same way in both resolutions: false, with the complete values kept and the dangling byte ignored. The rule for turning bytes into values is also repeated in four loops, and should live in one place. Results for complete payloads must not change.

The WiFi decoders walk a bare payload with a running index j and, before each value, ask whether j has reached DataLen. If it has, they return false and leave the values already stored. That check is the whole protection against a short buffer, and its own comment says it is there to avoid going past the end of the packet array.

The check only asks whether one more byte exists. In one-byte mode that is exactly right, because a value is one byte. In two-byte mode the next statement reads InBuffer[j] and InBuffer[j + 1], so it needs two bytes. When exactly one byte remains, j is still below DataLen, the check lets the loop go on, and the read of j + 1 falls off the end of the array with IndexOutOfRangeException. So the same kind of truncation gives two different outcomes, depending only on whether the cut lands between two values or inside one.

Take the key decoder in two-byte signed mode with the three bytes 0x10, 0x00, 0x20 and a MutualKey array of at least two slots. The first pass stores 16 in slot 0 and moves j to 2. On the second pass j is 2 and DataLen is 3, so 2 >= 3 is false and the loop goes on to read index 3, which does not exist. With a bound that counts the size of the value, 2 + 2 is greater than 3, the method returns false, slot 0 keeps its 16 and slot 1 keeps whatever it held before.

The self decoder has the same gap in both of its loops, and Y is the easier one to picture. With iAA_X 3 and iAA_Y 2, a full two-byte payload is 10 bytes. Give it 9 and the three X values come from bytes 0 to 5, Y[0] from bytes 6 and 7, and then j is 8. Today 8 >= 9 is false, so the loop reads byte 9 and throws. Afterwards 8 + 2 exceeds 9, so the call returns false with X and Y[0] filled.

The smallest repair would be to change the comparison in each of the four loops. That works, but it leaves the cause standing: the bound, the resolution branch, the sign branch and the step of j are written out in full for mutual data, for self X, for self Y and for keys. The size of a value is known only inside the branch that comes after the check, which is how the two got out of step. Fixing four copies by hand invites a fifth that is wrong again.

I would rather have one private routine, ReadWifiValue, that takes the buffer, the running offset and the two mode flags. It works out the value size first, refuses if that many bytes are not left, and otherwise returns the value and advances the offset by the same size. Bound, read and step then all use one number, and a loop cannot check for one size and consume another.

The offset goes in by reference and the value comes out through an out parameter, with the bool reporting success. Each loop keeps its present shape: if the read fails, return false, else store the value. That matters for the self decoder, where Y carries on from where X stopped; since both loops pass the same j, the hand-over between the axes stays as it is. An alternative is to return a whole decoded array up front, but then I would have to decide what a partial array means, and the loops already express partial success naturally by having stored the leading values.

The conversions have to give the same numbers as now. Two-byte values are little-endian, so 0xFE 0xFF is 65534 unsigned and -2 signed; the routine builds the 0 to 65535 number first and narrows it through short only when the mode is signed. The present unsigned branches cast to ushort, which leaves that range untouched, so dropping the cast loses nothing. A one-byte 0xFE stays 254 unsigned and becomes -2 through sbyte.

There is a small language trap here. A conditional with short on one side and ushort on the other does not compile, because neither converts implicitly to the other, and sbyte against byte has the same trouble. Keeping the raw value as int and applying only the signed narrowing avoids it: short and sbyte do share a common type, and the result goes back into an int.

The routine hands back an int where the loops now assign short, ushort, sbyte or byte expressions. The targets already accept both short and ushort implicitly, so their element type is probably int or something wider, and an int assignment should fit equally well. It is worth confirming against the declarations of MutualData, SelfData and MutualKey, but I do not expect any change there.

Once the bound lives in the shared routine, the DataLen local in the three methods has no use left, so it goes, along with its comment. In its place each method declares the variable that receives the current value. I declare it separately rather than inline in the call, which keeps to plain syntax that any compiler version able to build the rest should accept.

For callers, the one visible difference is that a two-byte payload ending in half a value now yields false where it used to raise an exception. False is already what these methods return for a payload cut between two values, so whoever handles a short WiFi payload probably copes with it already. The class is assigned to a script core as its decode method through its constructor, and neither that constructor nor any public signature changes. Code that catches the exception on purpose seems unlikely, but a quick search for it would be sensible.

Several things stay as they are on purpose. An empty buffer still returns false at the first value in either mode whenever there is something to fill, since 0 + 1 and 0 + 2 both exceed 0. Bytes beyond the last value needed are still ignored without complaint, because the loops end when their target is full. I also do not clear the slots a short payload fails to reach; the existing comments promise that written values are kept, and wiping the rest would be a separate decision.

Tests should pin down the boundary for each of the four loops: a complete two-byte payload returns true, one byte less returns false without throwing, and two bytes less also returns false. In the short cases the leading values must be stored and the first incomplete one must keep its earlier content. Beyond that, a small table over both resolutions and both signs, using bytes such as 0xFE 0xFF and 0x80, would guard the conversions, and a self payload cut inside X should show that Y is left untouched.

@@ -545,6 +545,29 @@
         }
 
         /// <summary>
+        /// 從WiFi封包的iOffset位置取出下一筆數據，成功時iOffset會移動到再下一筆；剩餘長度不足一筆時回傳false
+        /// </summary>
+        private static bool ReadWifiValue(byte[] InBuffer, ref int iOffset, bool _16_BITS, bool _Signed, out int iValue)
+        {
+            iValue = 0;
+            int iSize = _16_BITS ? 2 : 1;
+            // A two-byte value with only its low byte left counts as missing.
+            if (iOffset + iSize > InBuffer.Length) //避免超出封包陣列最大值
+            {
+                return false;
+            }
+            // Two-byte values are little-endian pairs at iOffset and iOffset + 1.
+            int iRaw = _16_BITS ? ((InBuffer[iOffset + 1] << 8) | InBuffer[iOffset]) : InBuffer[iOffset];
+            if (_Signed)
+            {
+                iRaw = _16_BITS ? (short)iRaw : (sbyte)iRaw;
+            }
+            iValue = iRaw;
+            iOffset += iSize;
+            return true;
+        }
+
+        /// <summary>
         /// 進行WiFi CDC_Mutual原始資料解析的動作
         /// </summary>
         /// <param name="InBuffer"></param>
@@ -552,8 +575,8 @@
         /// <returns></returns>
         public override bool Wifi_Decode_CDC_MutualRawData(ref byte[] InBuffer, string cmd)
         {
-            //計算封包中總共有少個數據
-            int DataLen = InBuffer.Length;
+            //目前解析出來的單筆數據
+            int iValue;
             // WiFi decoders take resolution and sign from the currently selected CDC mode in
             // V3_NowSelect_CDC rather than from a format string, and their buffer holds only
             // payload, starting at index 0.
@@ -568,36 +591,11 @@
                 {
                     // A buffer that runs out before the grid is full ends with false, keeping the
                     // cells already written.
-                    if (j >= DataLen) //避免超出封包陣列最大值
+                    if (!ReadWifiValue(InBuffer, ref j, _16_BITS, _Signed, out iValue))
                     {
                         return false;
                     }
-                    //依照CDC的設定來做解析
-                    if (_16_BITS)
-                    {
-                        if (_Signed)
-                        {
-                            // Two-byte cells are little-endian pairs at j and j + 1.
-                            LocalVariable.VarCDCTool_Multi.MutualData[rx, ry] = (short)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                        }
-                        else
-                        {
-                            LocalVariable.VarCDCTool_Multi.MutualData[rx, ry] = (ushort)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                        }
-                        j += 2;
-                    }
-                    else
-                    {
-                        if (_Signed)
-                        {
-                            LocalVariable.VarCDCTool_Multi.MutualData[rx, ry] = (sbyte)InBuffer[j];
-                        }
-                        else
-                        {
-                            LocalVariable.VarCDCTool_Multi.MutualData[rx, ry] = InBuffer[j];
-                        }
-                        j += 1;
-                    }
+                    LocalVariable.VarCDCTool_Multi.MutualData[rx, ry] = iValue;
                 }
             }
             return true;
@@ -611,8 +609,8 @@
         /// <returns></returns>
         public override bool Wifi_Decode_CDC_SelfRawData(ref byte[] InBuffer, string cmd)
         {
-            //計算封包中總共有少個數據
-            int DataLen = InBuffer.Length;
+            //目前解析出來的單筆數據
+            int iValue;
             // Self data uses the self settings: first iAA_X values for the X axis, then iAA_Y
             // values for Y, packed back to back. With iAA_X 3 and iAA_Y 2 that is 5 bytes in
             // one-byte mode or 10 in two-byte mode.
@@ -624,69 +622,21 @@
             for (int i = 0; i < LocalVariable.Var_Multi.DevPanelInfo.iAA_X; i++)
             {
                 // Running out of bytes during X returns false before any Y value is written.
-                if (j >= DataLen) //避免超出封包陣列最大值
+                if (!ReadWifiValue(InBuffer, ref j, _16_BITS, _Signed, out iValue))
                 {
                     return false;
                 }
-                //依照CDC的設定來做解析
-                if (_16_BITS)
-                {
-                    if (_Signed)
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.X][i] = (short)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                    }
-                    else
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.X][i] = (ushort)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                    }
-                    j += 2;
-                }
-                else
-                {
-                    if (_Signed)
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.X][i] = (sbyte)InBuffer[j];
-                    }
-                    else
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.X][i] = InBuffer[j];
-                    }
-                    j += 1;
-                }
+                LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.X][i] = iValue;
             }
             //Array Col
             for (int i = 0; i < LocalVariable.Var_Multi.DevPanelInfo.iAA_Y; i++)
             {
                 // Same bound for the Y axis; j carries on from where the X loop left off.
-                if (j >= DataLen) //避免超出封包陣列最大值
+                if (!ReadWifiValue(InBuffer, ref j, _16_BITS, _Signed, out iValue))
                 {
                     return false;
                 }
-                //依照CDC的設定來做解析
-                if (_16_BITS)
-                {
-                    if (_Signed)
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.Y][i] = (short)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                    }
-                    else
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.Y][i] = (ushort)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                    }
-                    j += 2;
-                }
-                else
-                {
-                    if (_Signed)
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.Y][i] = (sbyte)InBuffer[j];
-                    }
-                    else
-                    {
-                        LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.Y][i] = InBuffer[j];
-                    }
-                    j += 1;
-                }
+                LocalVariable.VarCDCTool_Multi.SelfData[CommonExt.enSelf.Y][i] = iValue;
             }
             return true;
         }
@@ -699,8 +649,8 @@
         /// <returns></returns>
         public override bool Wifi_Decode_CDC_KeyRawData(ref byte[] InBuffer, string cmd)
         {
-            //計算封包中總共有少個數據
-            int DataLen = InBuffer.Length;
+            //目前解析出來的單筆數據
+            int iValue;
             // Keys follow the mutual settings, and the count comes from the MutualKey array length
             // rather than from the buffer.
             bool _16_BITS = LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC.DATA_Resolution_Mutual == CommonExt.V3_CDC_MODE_Define._DATA_Resolution._16_BITS;
@@ -709,35 +659,11 @@
             for (int ry = 0; ry < LocalVariable.VarCDCTool_Multi.MutualKey.Length; ry++)
             {
                 // A short buffer returns false with only the leading keys updated.
-                if (j >= DataLen) //避免超出封包陣列最大值
+                if (!ReadWifiValue(InBuffer, ref j, _16_BITS, _Signed, out iValue))
                 {
                     return false;
                 }
-                //依照CDC的設定來做解析
-                if (_16_BITS)
-                {
-                    if (_Signed)
-                    {
-                        LocalVariable.VarCDCTool_Multi.MutualKey[ry] = (short)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                    }
-                    else
-                    {
-                        LocalVariable.VarCDCTool_Multi.MutualKey[ry] = (ushort)((InBuffer[j + 1] << 8) | InBuffer[j]);
-                    }
-                    j += 2;
-                }
-                else
-                {
-                    if (_Signed)
-                    {
-                        LocalVariable.VarCDCTool_Multi.MutualKey[ry] = (sbyte)InBuffer[j];
-                    }
-                    else
-                    {
-                        LocalVariable.VarCDCTool_Multi.MutualKey[ry] = InBuffer[j];
-                    }
-                    j += 1;
-                }
+                LocalVariable.VarCDCTool_Multi.MutualKey[ry] = iValue;
             }
             return true;
         }
